Long names do not fit their nodes. A variable read's pill grows as wide as the variable's name makes it, with no limit, while a full size node is held to a widest width its title can overrun. Keep pills within the same widest width as full size nodes, and shorten any title that does not fit, ending the kept part in "...". On a node that sets a variable, shorten the variable's name but keep the operation readable. The whole name must still be available from the node's shape. Names that fit today should look as they do now.

The layout measures a title and then uses that measurement in two different ways. For a pill, PillOf adds the title's width to Head and PillHeight, takes at least 80, and rounds up to the grid. Nothing stops it from above. For a full size node, Shape adds the title's width to the header's other parts, and MaxWidth declares 400 as the widest such a node grows to. In neither case does the text itself change, so a long name gives either a very wide pill or a header narrower than its words.

Take a variable whose title measures 500 pixels. The pill today is 30 + 500 + 26 = 556, which rounds up to 560, wider than any full size node is meant to be. On a full size node the same title gives a header of 10 + 500 + 10 plus the handle's width, so more than 520 is wanted where 400 is the limit. The title then has no room, and what is drawn probably runs over whatever sits at the header's right.

The obvious alternative is to raise MaxWidth or let full size nodes grow freely as well. That only moves the problem: names are free text, and one long name would then push the output pins far out. Leaving the cut to whatever draws the node is the other option, but this class exists to settle every measure before drawing, and both the bench view and the documentation picture work from the shape. If each of them cut the title on its own, the two could disagree. So the shape should carry a title that already fits.

I therefore add FitTitle, which takes a shape, the room for its title and an optional tail that must survive. If the title fits, it returns at once and touches nothing. Otherwise it searches by halves for the longest start that still fits together with "..." and the tail. The upper bound of the search is the whole start, which is safe to treat as too long: the title without dots already exceeds the room, so the same title with dots does too. Halving also keeps the number of measurements small for a very long name, which matters a little because a shape may be worked out often.

The tail is there for set nodes. Their title is the variable followed by the operation, so a plain cut at the end would drop the operation first, and that is the part that tells two nodes on the same variable apart. Cutting the variable instead leaves something like the start of the name, the dots, then the operation. To hand over exactly that ending, I split SetLabel into VarOf and a small SetTail. The text SetLabel returns is the same as before, so anything else that builds on it gets what it gets now.

In the pill the room is MaxWidth - Head - PillHeight, which is 400 - 30 - 26 = 344. The 500 pixel title is cut to at most 344, and the width line below needs no change, because 30 + 344 + 26 is exactly 400 and already on the grid. A 40 pixel title still gives 96 and rounds to 100, as the comment there says. The pill that measured 560 now stops at 400, so its output pin, placed at the shape's width, moves in with it. That is a visible change, and a wanted one.

In Shape the order of the sum has to turn round. The room for the title is only known once the padding, the side chip with its gap and the handle's width are counted, so head starts from those, the title is fitted to MaxWidth less that sum, and its width goes on last. A node showing a chip therefore cuts its title earlier than one without, which is right because the chip takes that space. For a title that fits, the sum has the same parts as before and so the same header width.

Two small cases deserve care. A cut can land between the two halves of a surrogate pair and leave a broken character, so the cut steps back by one when the last kept char is a high surrogate. A cut can also land just after a space, and trimming the end avoids a gap before the dots. Neither step can make the text wider, so the result still fits.

A shortened name must not be lost, so NodeShape gets FullTitle, set only when Title was cut and null otherwise. That lets a view offer the whole name on hover without comparing strings. If the view writes a set node's header from SetLabel rather than from the shape's Title, it will not pick up the cut by itself; that still has to be checked, and it does not change what the layout should report.

A test should pin down that a short title leaves FullTitle null and Title untouched, on a pill and on a full size node. With a very long variable name the pill should be no wider than MaxWidth, Title should contain "..." and FullTitle should hold the whole name. A set node with a long variable should still end in its operation's label. A last case puts a surrogate pair at the cut and checks that no lone half is left.

@@ -45,8 +45,11 @@
         /// <summary>How many pin rows, the expression field's among them.</summary>
         public int Rows;
 
-        /// <summary>The name shown on the node.</summary>
+        /// <summary>The name shown on the node, cut short where the widest node has no room for it.</summary>
         public string Title;
+
+        /// <summary>The whole name where Title was cut short. Null while Title is whole.</summary>
+        public string FullTitle;
 
         /// <summary>
         /// The short mark a small node shows, so the node is recognisable without reading
@@ -139,7 +142,7 @@
         /// <summary>Narrowest a full size node is.</summary>
         public const float MinWidth = 140f;
 
-        /// <summary>Widest a full size node grows to.</summary>
+        /// <summary>Widest a full size node or a variable read's pill grows to.</summary>
         public const float MaxWidth = 400f;
 
         /// <summary>The grid every width and every paste snaps to.</summary>
@@ -352,10 +355,43 @@
         }
 
 
+        /// <summary>
+        /// Cuts a shape's title to the room it has, keeping the whole of it in FullTitle.
+        /// The tail is the end of the title that is never cut.
+        /// </summary>
+        private static void FitTitle(NodeShape s, float room, string tail = "")
+        {
+            if (FlowText.Width(s.Title, Font, FlowText.Face.Semi) <= room)
+                return;
+
+            // Halve the way to the longest start that fits. The whole start never does, since the
+            // title is too wide even without the dots.
+            string end = "..." + tail;
+            int fits = 0, over = s.Title.Length - tail.Length;
+            while (over - fits > 1)
+            {
+                int mid = (fits + over) / 2;
+                if (FlowText.Width(s.Title.Substring(0, mid) + end, Font, FlowText.Face.Semi) <= room)
+                    fits = mid;
+                else
+                    over = mid;
+            }
+
+            // Never keep only the first half of a surrogate pair.
+            if (fits > 0 && char.IsHighSurrogate(s.Title[fits - 1]))
+                fits--;
+
+            s.FullTitle = s.Title;
+            s.Title = s.Title.Substring(0, fits).TrimEnd() + end;
+        }
+
+
         /// <summary>A variable read: a pill with its name, pins at either end.</summary>
         private static NodeShape PillOf(NodeDef def)
         {
             NodeShape s = new NodeShape { Title = TitleOf(def, null), Pill = true, Top = 0f, Rows = 1 };
+            // The title gets 400 - 30 - 26 = 344 at most, so the pill never passes MaxWidth.
+            FitTitle(s, MaxWidth - Head - PillHeight);
             // Room for the header height, the title and the pill's rounded end. A title 40 pixels
             // wide gives 30 + 40 + 26 = 96, which rounds up to 100; 80 is the least.
             s.W = (float)Math.Ceiling(Math.Max(80f, Head + FlowText.Width(s.Title, Font, FlowText.Face.Semi) + PillHeight) / Grid) * Grid;
@@ -420,17 +456,23 @@
             }
             s.Rows = first + Math.Max(ins.Count, outs.Count);
 
-            // A set node is titled by its variable and operation, and this title is the one
-            // measured below.
+            // A set node is titled by its variable and operation. Where that is too long, the
+            // variable is cut and the operation stays.
+            string tail = "";
             if (def != null && IsSet(def.Id))
+            {
                 s.Title = SetLabel(def.Id);
+                tail = SetTail(def.Id);
+            }
 
             // Header width: 10 pixels either side of the title, the side chip with its gap where
-            // shown, then a handle's width.
-            float head = 10f + FlowText.Width(s.Title, Font, FlowText.Face.Semi) + 10f;
+            // shown, then a handle's width. The title is cut to what these leave of MaxWidth.
+            float head = 10f + 10f;
             if (ShowsSide(def))
                 head += LabelGap + Chip(def.Side);
             head += HandleSize;
+            FitTitle(s, MaxWidth - head, tail);
+            head += FlowText.Width(s.Title, Font, FlowText.Face.Semi);
 
             float body = 0f;
             for (int i = 0; i < s.Rows - first; i++)
@@ -521,7 +563,14 @@
         /// <summary>A set node's title: the variable, then what is done to it.</summary>
         public static string SetLabel(string id)
         {
-            return VarOf(id) + " " + VarOps.Label(OpOf(id));
+            return VarOf(id) + SetTail(id);
+        }
+
+
+        /// <summary>The end of a set node's title: what is done to the variable, with the space before it.</summary>
+        private static string SetTail(string id)
+        {
+            return " " + VarOps.Label(OpOf(id));
         }
 
 
